When an Excel object fails to map, the error result and the published error event carry only the outermost exception message, so a nested underlying reason is lost. Both should also state the underlying causes, so users can tell what to correct in the workbook.

HandleMappingException turns an ExcelObjectMapperException into an Error result with code "ERR_UNKNOWN" and publishes an error event. Both take their wording from excelObjectMapperException.Message alone. If the exception wraps another one, the inner message never reaches either place, and nothing else in the result holds it: the dictionary passed along is empty. The outer message often only says that a step failed, while the inner one probably names the offending value.

I want one description built once and used for both the result text and the event, so the two cannot drift apart. Walking the InnerException chain keeps the causes in order from outermost to innermost. Putting the whole exception through ToString would also expose the causes, but it would drop stack traces into text meant for someone fixing a workbook. Filling the empty dictionary would leave the readable text as unhelpful as it is now, so I extend the text and leave the code, severity and dictionary alone.

Take an object of type X whose mapping fails with "Could not map X." around an inner "Value is out of range." Today the result reads "Failed to map X because: Could not map X." With the change it reads "Failed to map X because: Could not map X. Cause: Value is out of range." and the event carries the same description without the "Failed to map" prefix. A failure with no inner exception, such as "Could not find a mapper for type X.", gives the same result text and event text as before.

Some wrappers already repeat the inner message in their own, so a cause whose message is already contained in the description is skipped; an empty message is skipped by the same check. Tests should pin down the unchanged text without a cause, two nested causes in order, a repeated message appearing once, and the event matching the result's reason. Any consumer comparing the full text of a wrapped failure would notice the longer wording, which is the point of the change.

@@ -150,6 +150,22 @@
             return new AnalysisObjectIdentifier(value.ObjectIdentifier, value.ObjectName, value.ObjectGrouping);
         }
 
+        private static string DescribeMappingFailure(ExcelObjectMapperException exception)
+        {
+            string description = exception.Message;
+            // Causes are appended from the outermost to the innermost; a message the description
+            // already contains is not repeated.
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!description.Contains(cause.Message))
+                {
+                    description += $" Cause: {cause.Message}";
+                }
+            }
+
+            return description;
+        }
+
         private void SetupMapperContext(ExcelImportControl options, ExcelModel model)
         {
             // This must be set before the object loop, since mapping runs against this shared
@@ -214,17 +230,18 @@
         {
             // For example, an unmapped type X yields an Error result with code "ERR_UNKNOWN" and
             // text "Failed to map X because: Could not find a mapper for type X.", tied to the
-            // object's identifier, name and grouping.
+            // object's identifier, name and grouping. Messages of inner exceptions follow the text.
+            string reason = DescribeMappingFailure(excelObjectMapperException);
             excelValidationResults.Add(
             new ValidationResult(
                 ConvertSafObjectToObjectIdentifier(obj),
                 new ValidationMessageBase(
                         "Unknown",
-                        $"Failed to map {obj.GetType().Name} because: {excelObjectMapperException.Message}",
+                        $"Failed to map {obj.GetType().Name} because: {reason}",
                         "ERR_UNKNOWN",
                         new Dictionary<string, object>()),
                 ValidationMessageSeverity.Error));
-            eventService.Publish(LogEvent.Error(excelObjectMapperException.Message));
+            eventService.Publish(LogEvent.Error(reason));
         }
 
         private void AddItemToAnalysisModel(ModelExchanger.Excel.DataAccess.Models.Interfaces.IExcelModuleObject obj, IAnalysisObject analysisObject, AnalysisModel analysisModel)
